The encryption class says the same thing several times over. Each supported key size has its own copy of the string encryption and decryption code, differing only in how many key bytes are taken, and the password derivation setup and the stream handling are each written out twice. Encrypting and decrypting only work as a pair while these copies agree, so a slip in one could leave saved values unreadable. Please state each of these rules once. Existing encrypted values must still decrypt, and results for supported and unsupported sizes must stay exactly as they are.

The string `Encrypt` and `Decrypt` each test `bits` against 128, 192 and 256 and carry a full body for every case. Inside one method the three bodies are identical except for a single number, the length passed to the first `testss.GetBytes` call: 16, 24 or 32. The second call always asks for 16 bytes, and the conversion to or from text after it never varies. So two methods hold six bodies for what is really one operation each.

The same habit appears at two other levels. Both string methods build a `PasswordDeriveBytes` from the password and a literal 15-byte array, spelled out in each. Both byte overloads create a `MemoryStream`, set up a `Rijndael`, wrap the stream in a `CryptoStream`, write, close and call `ToArray`. The only real difference between those two is `CreateEncryptor` against `CreateDecryptor`.

What makes this worth fixing is that the copies are not independent. Decryption gives the right text only if it derives the same key and IV as encryption did, which needs the same salt array, the same key length and the same order of calls. At present that agreement is kept by hand between distant blocks. Callers rely on it across time as well: the XML settings code encrypts connection fields at 128 bits and decrypts them again when it reads them back. A mismatch would therefore surface as stored settings that no longer open.

For the key length, all three values are the bit size divided by eight: 128 gives 16, 192 gives 24 and 256 gives 32. I can use `bits / 8` in one body and drop the other two. The division must not open the door to new sizes, though. A value such as 64 would divide cleanly to 8, and today it falls through to the last `else`. So I keep an explicit check, `IsKeySize`, which accepts exactly the three sizes the branches name now. Both string methods ask it the same question, and their `else` branches stay where they are.

I consider a switch that maps the size to a byte count, but it would restate a fixed ratio as three more cases. I also consider letting the algorithm report its legal key sizes. That would tie the accepted set to the library rather than to this class, and if the two ever differed the result for some size would change. Three comparisons in one small method are plainer and keep the contract visible.

The derivation needs the most care. It is tempting to ask for the key and IV in one longer request and split the array, or to return both from a helper. I leave the two `GetBytes` calls separate, key first and IV second, with the same lengths as before. `PasswordDeriveBytes` is stateful, and I don't want to depend on one large request matching two smaller ones. C# evaluates arguments left to right, so keeping them in the call to the byte overload preserves the order. Only the construction moves, into `CreateKeySource`, with the salt array carried over byte for byte.

For the byte overloads I split the shared work in two. `CreateAlgorithm` builds the `Rijndael` and assigns key and IV; `RunTransform` pushes the data through a given `ICryptoTransform` and returns the collected output. A single helper with a boolean for the direction would be shorter, but a bare true or false at the call site says little. With the split, `Encrypt` and `Decrypt` each read as one statement naming the encryptor or the decryptor, and `RunTransform` has no need to know which one it is handed.

Order of evaluation matters for failures too. Today a key or IV of the wrong length is rejected when the property is assigned, before the input array is touched. With the new shape the algorithm and its transform are built as an argument, so they still come first, and the input's `Length` is read only afterwards inside `RunTransform`. The same exceptions should therefore arise in the same order. The `MemoryStream` is now created slightly later, which has no visible effect.

The string methods keep their order as well. In `Decrypt`, `Convert.FromBase64String` still runs before any derivation, so malformed Base64 fails first. The `PasswordDeriveBytes` object is still constructed before the size is checked, even when the size turns out to be unsupported. Moving the check ahead of it would save a little work, but a null password combined with an unsupported size could then behave differently. That is not a difference I want a tidy-up to introduce.

Take `Encrypt("hi", pwd, 192)`. The text becomes 4 UTF-16 bytes. At present the 192 branch takes 24 key bytes and then 16 IV bytes, and padding brings the output to one 16-byte block, which is 24 Base64 characters. In the new version `IsKeySize(192)` is true, `192 / 8` is 24, and the same two requests are made in the same order, so the ciphertext is the same. For `Decrypt` with valid Base64 and a size of 64, no branch matches now and the result is "64"; afterwards `IsKeySize(64)` is false and the same `else` returns "64".

Some comments have to move with the code. The explanation of why the crypto stream must be closed belongs beside the `Close` call in `RunTransform`, worded so that it holds for both directions. The note in the byte `Decrypt` about a wrong key or IV says the stream is closed on the next line, which stops being true, so it should say that the failure comes when the stream is closed. The comment on taking the key before the IV still describes the remaining body and can stay.

The public surface does not change. All four overloads keep their names, parameters and return types, and the new methods are private and static, since none of them uses instance state. Everything they need comes from namespaces already imported for the present code. Nothing that constructs a `CryptorEngine` and calls it with 128 needs touching.

A test should pin the stored format rather than only a round trip, because a mistake made identically in both directions would still round-trip. I would record ciphertexts for a fixed text and password at 128, 192 and 256 bits from the present code, then require `Encrypt` to reproduce them and `Decrypt` to read them. Beside those I would check an unsupported size in both directions, an empty string, an input whose bytes fill a block exactly, and malformed Base64 still raising `FormatException`.

@@ -22,47 +22,24 @@
 
             // `Rijndael.Create` uses a 128-bit block with CBC mode and PKCS7 padding by default.
             // `value` must therefore be 16 bytes, and `pwd` must be 16, 24 or 32 bytes.
-            MemoryStream ms = new MemoryStream();
-            Rijndael alg = Rijndael.Create();
-            alg.Key = pwd;
-            alg.IV = value;
-            CryptoStream cs = new CryptoStream(ms,
-            alg.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(inputData, 0, inputData.Length);
-            // Closing the crypto stream flushes the final padded block. Without it, `ms` would
-            // miss the last block. For example, 10 input bytes become one 16-byte block.
-            cs.Close();
-            byte[] encryptedData = ms.ToArray();
-            return encryptedData;
+            return RunTransform(inputData, CreateAlgorithm(pwd, value).CreateEncryptor());
         }
 
         //Encryption In String  - bits is (128bits , 192bits or 256bits)
         public string Encrypt(string inputData, string pwd, int bits)
         {
-            byte[] encryptedData;
             // UTF-16 bytes are used, so `Decrypt` must decode with `Encoding.Unicode` to get the
             // same text back.
             byte[] test = Encoding.Unicode.GetBytes(inputData);
 
-            PasswordDeriveBytes testss = new PasswordDeriveBytes(pwd,
-               new byte[]{0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00});
+            PasswordDeriveBytes testss = CreateKeySource(pwd);
 
-            if (bits == 128)
+            if (IsKeySize(bits))
             {
                 // The key is taken first and the IV second from the same derivation stream, so the
                 // IV holds the bytes that follow the key. `Decrypt` repeats this order to get the
                 // same pair.
-                encryptedData = Encrypt(test, testss.GetBytes(16), testss.GetBytes(16));
-                return Convert.ToBase64String(encryptedData);
-            }
-            else if (bits == 192)
-            {
-                encryptedData = Encrypt(test, testss.GetBytes(24), testss.GetBytes(16));
-                return Convert.ToBase64String(encryptedData);
-            }
-            else if (bits == 256)
-            {
-                encryptedData = Encrypt(test, testss.GetBytes(32), testss.GetBytes(16));
+                byte[] encryptedData = Encrypt(test, testss.GetBytes(bits / 8), testss.GetBytes(16));
                 return Convert.ToBase64String(encryptedData);
             }
             else
@@ -78,18 +55,9 @@
         public byte[] Decrypt(byte[] outputData, byte[] pwd, byte[] value)
         {
 
-            MemoryStream ms = new MemoryStream();
-            Rijndael alg = Rijndael.Create();
-            alg.Key = pwd;
-            alg.IV = value;
-            CryptoStream cs = new CryptoStream(ms,
-            alg.CreateDecryptor(), CryptoStreamMode.Write);
             // If the key or IV is wrong, the final padding check usually fails when the stream is
-            // closed on the next line, and a `CryptographicException` is thrown.
-            cs.Write(outputData, 0, outputData.Length);
-            cs.Close();
-            byte[] decryptedData = ms.ToArray();
-            return decryptedData;
+            // closed in `RunTransform`, and a `CryptographicException` is thrown.
+            return RunTransform(outputData, CreateAlgorithm(pwd, value).CreateDecryptor());
         }
 
 
@@ -100,23 +68,12 @@
             // Throws `FormatException` if `str` is not valid Base64, before any key is derived.
             byte[] encryptedData = Convert.FromBase64String(str);
 
-            PasswordDeriveBytes testss = new PasswordDeriveBytes(pwd,
-               new byte[]{0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00});
+            PasswordDeriveBytes testss = CreateKeySource(pwd);
 
 
-            if (bits == 128)
+            if (IsKeySize(bits))
             {
-                byte[] decryptedData = Decrypt(encryptedData, testss.GetBytes(16), testss.GetBytes(16));
-                return Encoding.Unicode.GetString(decryptedData);
-            }
-            else if (bits == 192)
-            {
-                byte[] decryptedData = Decrypt(encryptedData, testss.GetBytes(24), testss.GetBytes(16));
-                return Encoding.Unicode.GetString(decryptedData);
-            }
-            else if (bits == 256)
-            {
-                byte[] decryptedData = Decrypt(encryptedData, testss.GetBytes(32), testss.GetBytes(16));
+                byte[] decryptedData = Decrypt(encryptedData, testss.GetBytes(bits / 8), testss.GetBytes(16));
                 return Encoding.Unicode.GetString(decryptedData);
             }
             else
@@ -128,6 +85,37 @@
 
         }
 
+        private static Rijndael CreateAlgorithm(byte[] pwd, byte[] value)
+        {
+            Rijndael alg = Rijndael.Create();
+            alg.Key = pwd;
+            alg.IV = value;
+            return alg;
+        }
+
+        // Passes all of `data` through `transform` and returns the complete output.
+        private static byte[] RunTransform(byte[] data, ICryptoTransform transform)
+        {
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(data, 0, data.Length);
+            // Closing the crypto stream processes the final block. Without it, `ms` would miss
+            // the last block. For example, 10 input bytes encrypt to one 16-byte block.
+            cs.Close();
+            return ms.ToArray();
+        }
+
+        // `Encrypt` and `Decrypt` must both derive from this source to get the same key and IV.
+        private static PasswordDeriveBytes CreateKeySource(string pwd)
+        {
+            return new PasswordDeriveBytes(pwd,
+               new byte[]{0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00});
+        }
+
+        private static bool IsKeySize(int bits)
+        {
+            return bits == 128 || bits == 192 || bits == 256;
+        }
 
     }
 }
